The tests for the region-limited photo tools (red eye on a selection, the green dropper inside a selection, the round erase brush, and automatic green erasing) only check points that lie diagonally away from the affected area, such as a corner or a point outside on both axes. A tool that limits its effect on only one axis would still pass. For example, it could confine the change to the selected rows but run across every column. The tests should also check points that share the affected area's row or column, so that such a leak fails.

In every region test, the only point that is meant to stay untouched is on the diagonal. The red-eye test checks the centre of the preprocessed photo and one pixel at 35% of the height and 35% of the width. The green dropper test checks (100, 100) inside the 15..135 selection and (200, 200) outside it. The brush test checks the mask centre and the corner (5, 5). The automatic erase test checks the corner (10, 10) and the centre. Each "outside" point lies outside the region on both axes at once. So if the row bound or the column bound were dropped, or applied to the wrong axis, every assertion would still hold.

Take the green dropper on the 750 x 900 photo. The view is 300 high, so the selection from view (5, 5) to (45, 45) covers photo rows and columns 15..135. Suppose the dropper erased the sampled green only in rows 15..135 but across every column. Today, (100, 100) turns white and (200, 200) stays black because row 200 is outside, so the test passes. Mask pixel (100, 200) is green backdrop, since the red block spans columns 250..499, and it would wrongly turn white without any check noticing. Under the sharper test, (100, 200) and (200, 100) must both stay black after each pick, so that leak fails on the first of them. The second pick currently only re-checks (200, 200). It should also confirm that (100, 100) is still white, because the comment promises that the second pick "keeps to the same area".

For red eye on the 250 x 300 photo, the view is 1:1. The selection runs from view 100..150 in columns and 120..180 in rows, which is 40%..60% on both axes. The red block covers columns 83..165 and rows 100..199. The pixel at 35% of the height in the centre column is row 105, column 125. It is red, outside the selection by rows, and inside it by columns. The pixel in the centre row at 35% of the width is row 150, column 87, the mirror case. Both must keep R above 150, using the same threshold and message style as the existing outside check. A correction that handled only one bound would darken one of them.

The brush test paints a round figure of size 40 at the view centre. The view is the same size as the photo here, so this is also the mask centre. Column 5 in the middle row is about 120 pixels from the centre, and row 5 in the middle column is about 145 pixels away. Both are well beyond a brush of 40, whether that number is a diameter or a radius. So (mask.Height / 2, 5) and (5, mask.Width / 2) must stay black. A stroke smeared along a whole row or column would turn one of them white.

For the automatic erase, I want the converse. The middle row at column 10 and the middle column at row 10 lie on the green backdrop, even though they share a row or a column with the red block. They must be white. This pins down that the mask follows the colour per pixel and does not keep or drop whole rows or columns that touch the subject.

I considered putting these probes into a shared helper that takes a list of coordinates. The file writes each assertion inline with its own comment, though, and the points differ per test in meaning and in the image they read: the mask through reflection in three tests, and PreProcessedImage with RasterColor thresholds in the red-eye test. So I keep the checks explicit, in the style already used. I do not loosen any existing assertion. Each current check stays, and the comments that list the checked points are extended so they stay true.

The coordinate conventions matter here. GetPixelColor takes the row first, so the "middle row, column 5" probe is GetPixelColor(mask.Height / 2, 5) and not the reverse. All the chosen points fall within the images: column 200 in a 750-wide mask, and column 87 and row 105 in the 250 x 300 photo.

None of this changes the shared helpers or MakePhoto, which other tests also call to build photos. The added assertions only read pixels after the tools have already run, so the sequence of calls each test makes to the project stays as it is.

@@ -140,6 +140,11 @@
             // centre lies in the red block, which stays black.
             Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(10, 10).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(mask.Height / 2, mask.Width / 2).ToArgb());
+            // The middle row at column 10 and the middle column at row 10 share a row or column
+            // with the red block but lie on the backdrop, so they are erased as well: the mask
+            // follows the colour per pixel, not whole rows or columns.
+            Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(mask.Height / 2, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(10, mask.Width / 2).ToArgb());
         }
 
         [Fact]
@@ -295,6 +300,13 @@
             // must stay red.
             RasterColor outside = photo.GetPixelColor(photo.Height * 35 / 100, photo.Width * 35 / 100);
             Assert.True(outside.R > 150, "outside the selection " + outside.R);
+            // The pixels at 35% on one axis and in the middle on the other lie in the red block,
+            // in line with the selection but outside it, so they must stay red too; they catch a
+            // selection that is bounded on one axis only.
+            RasterColor above = photo.GetPixelColor(photo.Height * 35 / 100, photo.Width / 2);
+            Assert.True(above.R > 150, "above the selection " + above.R);
+            RasterColor left = photo.GetPixelColor(photo.Height / 2, photo.Width * 35 / 100);
+            Assert.True(left.R > 150, "left of the selection " + left.R);
         }
 
         [Fact]
@@ -315,9 +327,12 @@
             project.PaintEraseGreenFigure(cx, cy, false);
 
             // The stroke turns the mask centre from black to white and leaves the corner (5, 5)
-            // black.
+            // black, and so the middle row at column 5 and the middle column at row 5, which are
+            // in line with the stroke but far beyond the brush size of 40.
             Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(mask.Height / 2, mask.Width / 2).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(5, 5).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(mask.Height / 2, 5).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(5, mask.Width / 2).ToArgb());
         }
 
         [Fact]
@@ -333,15 +348,23 @@
 
             // View point (20, 20) is photo pixel (60, 60), green backdrop inside the selection;
             // (100, 100) lies inside 15..135 and turns white, while (200, 200) lies outside and
-            // stays black.
+            // stays black. (100, 200) and (200, 100) are green backdrop inside the selection on
+            // one axis only, so they stay black as well; a selection bounded on one axis would
+            // erase one of them.
             project.GreenDropper(20, 20);
             Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(100, 100).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(200, 200).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(100, 200).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(200, 100).ToArgb());
 
             // A second pick on the same selection keeps to the same area.
             project.GreenDropper(20, 20);
-            // After the second pick, (200, 200) is still black.
+            // After the second pick, (100, 100) is still white, and (200, 200), (100, 200) and
+            // (200, 100) are still black.
+            Assert.Equal(Color.White.ToArgb(), mask.GetPixelColor(100, 100).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(200, 200).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(100, 200).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mask.GetPixelColor(200, 100).ToArgb());
         }
 
         [Fact]
